Every time the HART page is shown, its selection grid goes back to the first row. Someone working on a lower row who leaves the page and returns has to find that row again, and may start changing settings for the wrong item without noticing. When the same page is shown again, the grid should select the row that was selected when the page was left, even if the rows now stand in a different order. If nothing was selected, or that row is no longer displayed, the first row should still be selected as it is now.

The grid's Loaded handler calls RefreshData and then, when VisibleRowCount is above zero, calls SelectItem(0). That is right for the first time the page appears. WPF raises Loaded again whenever an element goes back into a live visual tree, though, so a page that is kept and shown again runs the same handler again. Nothing in it asks what was selected before; the literal 0 is the only answer it has. The header comment explains why: the class keeps no fields, so there is nowhere for that knowledge to sit between one showing and the next.

Whether this happens in practice depends on the host keeping the view instance. If it builds a new HARTInterfaceView on every visit, there is nothing to return to and the first row is the right choice. I know that one helper tests whether a page view is a HARTInterfaceView, which says nothing about its lifetime, so how the host reuses pages still has to be checked. The change is harmless in either case, because a fresh instance starts with nothing remembered and takes the same path as today.

The page already has an Unloaded handler, and that is the natural moment to note the selection. I call the new step first, before the handler starts walking the children, so the selection is read before any editor on the page is touched. The alternative is to read the grid's selection at the start of its Loaded handler and do without a field. I don't want to rely on that: the rows may be supplied anew while the page is away, and the grid probably resets its selection when that happens. A value taken on the way out does not depend on it.

What to remember matters more than when. A row handle is only a position in the data, so keeping the number 2 would select whatever happens to be third after the rows change. I keep the row object that GetRow returns instead, and look for it again among the visible rows after RefreshData. The comparison uses object.Equals, so rows that are the same instance match, and so do rows whose type defines its own equality. If the data source builds new row objects without such equality, no match is found and the page falls back to the first row, which is no worse than now.

Take a grid showing rows A, B and C in that order, with C selected when the page is left. Under the present lines the next Loaded calls SelectItem(0) and A is selected. Under the new lines, Unloaded gets handle 2 from GetSelectedRowHandles and stores C. The next Loaded refreshes, walks the visible rows, finds C at handle 2 and calls SelectItem(2). The user is back where they were.

Now suppose the same grid comes back as A, D, B, C. A stored position would have selected B, which is a wrong row that looks deliberate. Looking for the object gives handle 3, so C is selected. If C has been removed and only A and B remain, the search ends without a match, the helper returns 0 and A is selected, exactly as today. With no rows at all, the VisibleRowCount check still stops any call to SelectItem.

Handles below zero need care. The grid uses negative handles for things that are not data rows, such as group headers, and for an invalid handle. When storing, I skip these and take the first selected data row. When searching, I skip them too, so a group header is never taken for the row it stands above. A row inside a collapsed group is not among the visible rows, so it is not found and the first row is used. That fits the wish to select something the user can see.

If the grid allows several rows to be selected, only the first selected data row is remembered. I leave it at that because the present handler also selects a single row, and restoring a whole set would need a decision about clearing whatever the grid still holds. I don't call anything that unselects rows, just as the present handler doesn't. I also make no promise about scrolling, since the handler only ever selects.

The remembered object is cleared once the Loaded handler has used it. This avoids holding on to a row for longer than needed, and it keeps a second Loaded without an Unloaded in between from jumping to an old choice; that case takes the first row, as now. The Unloaded step also starts by clearing the field, so leaving the page with nothing selected cannot bring back a row from an earlier visit. The comments that describe a fixed first row and a class without fields become false, so they have to be brought up to date.

A test needs a hosted view with a bound grid, because both handlers are private and driven by lifecycle events. It should pin down that the first showing selects the first row, that leaving with the third row selected and returning selects that same row, that the row is followed when another is inserted ahead of it, and that removing it leads back to the first row. An empty grid on return should neither throw nor select anything. The editors' behaviour is not involved, as their validation and undo stay in their own loops.

@@ -2,8 +2,9 @@
  * Code-behind for the HART configuration page that exposes the control as its own view and handles
  * three lifecycle events wired in its markup. When the page loads, every DevExpress TextEdit among
  * the view's children is validated at once. When it unloads, each of those editors is undone. The
- * selection grid, on its own Loaded, re-reads its rows and selects the first one. The class keeps
- * no fields, so all state lives in the controls.
+ * selection grid, on its own Loaded, re-reads its rows and selects the row that was selected when
+ * the page was last left, or the first one if there is no such row. That remembered row is the only
+ * field of the class; all other state lives in the controls.
  */
 namespace MC4Views_Target
 {
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class HARTInterfaceView : UserControl
     {
+        #region Fields ------------------------------------------------------
+
+        // The data object of the row that was selected when the page was unloaded, or null. The
+        // object is kept rather than its row handle, because handles shift when rows change.
+        private object rememberedRow;
+
+        #endregion Fields ---------------------------------------------------
+
         #region Properties --------------------------------------------------
 
         public UserControl View
@@ -39,18 +48,22 @@
         #region Methods -----------------------------------------------------
 
         /// <summary>
-        /// gcSelectionItems_Loaded event handler.
+        /// gcSelectionItems_Loaded event handler. Selects the row that was selected when the page
+        /// was last left, or the first row if there is none.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event argument.</param>
         private void gcSelectionItems_Loaded(object sender, RoutedEventArgs e)
         {
             // Rows are refreshed before the count is read, so VisibleRowCount reflects current
-            // data. SelectItem(0) runs only when at least one row is visible, because an empty
-            // grid has no row 0.
+            // data. SelectItem runs only when at least one row is visible, because an empty grid
+            // has neither the remembered row nor a row 0.
             this.gcSelectionItems.RefreshData();
             if (this.gcSelectionItems.VisibleRowCount > 0)
-                this.gcSelectionItems.SelectItem(0);
+                this.gcSelectionItems.SelectItem(this.FindRememberedRowHandle());
+
+            // The remembered row serves one return to the page only.
+            this.rememberedRow = null;
         }
 
         private void vwHARTInterfaceView_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +85,9 @@
 
         private void vwHARTInterfaceView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The selection is read first, before any editor on the page is touched.
+            this.RememberSelectedRow();
+
             var children = this.vwHARTInterfaceView.GetChildren(true);
             foreach (var visual in children)
             {
@@ -84,6 +100,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the data object of the first selected data row, or null if there is none.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            this.rememberedRow = null;
+            foreach (var rowHandle in this.gcSelectionItems.GetSelectedRowHandles())
+            {
+                // Negative handles stand for group headers and other rows without own data.
+                if (rowHandle >= 0)
+                {
+                    this.rememberedRow = this.gcSelectionItems.GetRow(rowHandle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the remembered row among the visible rows.
+        /// </summary>
+        /// <returns>The handle of the remembered row, or 0 if it is not displayed.</returns>
+        private int FindRememberedRowHandle()
+        {
+            if (this.rememberedRow != null)
+            {
+                for (int i = 0; i < this.gcSelectionItems.VisibleRowCount; i++)
+                {
+                    int rowHandle = this.gcSelectionItems.GetRowHandleByVisibleIndex(i);
+                    if (rowHandle >= 0 && object.Equals(this.gcSelectionItems.GetRow(rowHandle), this.rememberedRow))
+                        return rowHandle;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion Methods --------------------------------------------------
     }
 }
